The QA report export settings class repeats itself in ways that make it harder to change safely. Clone builds the complete default path rule and then overwrites it. The default rule spells out the same long placeholder lookup six times. The fallback for a missing address list is written out separately in Clone and IsTheSame, and IsTheSame mixes a null check, address handling and flags in one long condition. Please simplify this so each rule is stated once and copying no longer builds an unused default. Default rules, comparison results, copied values and saved data must stay as they are.

The public constructor that takes a scope always assembles the default ExportPathRule. It asks the resource manager for the folder name and then calls ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString six times, for the project name, year, month, day, hour and minute. That is right for a new action. Clone uses the same constructor, though, and its object initializer then replaces the rule with the one from the current object. The comment in Clone even explains this detour, which tells me the construction is awkward rather than intentional.

The second repetition is the treatment of AdditionalAddresses. The field is marked OptionalField, and its comment says that data saved without it loads with a null list. Clone therefore writes a null-coalescing fallback to an empty list, and IsTheSame writes it twice more, once per side. The three expressions agree today, but nothing ties them together, so the meaning of a missing list is a rule that lives in three places.

The third problem is the shape of IsTheSame. It casts originalData, then prepares the address lists before it knows whether the cast succeeded. That is why the second list needs the ?. operator and a comment explaining it. The actual null check only comes at the start of the large condition. In the middle of that condition sits a parenthesised comparison of two lists, surrounded by plain flag comparisons, and that comparison needs its own explanation.

For the path rule, I separate choosing a rule from storing it. A private constructor takes the scope and a rule and assigns the rule. The public constructor delegates to it with the result of GetDefaultExportPathRule, and Clone delegates with its own ExportPathRule. The public signature keeps its single scope parameter, which matters because the configuration factory creates these settings by passing just a scope.

I considered leaving the constructor alone and only shortening the format call. That would tidy the text, but every copy would still look up the folder name and all six placeholders for a string that is discarded. I also considered MemberwiseClone, which would avoid the constructor. It would copy whatever the base class holds as well, and the current code passes only Scope to the base, so that could change what a copy carries. The private constructor keeps the existing path through the base.

Inside the default rule, a small GetPlaceholder helper wraps the long static call, so the arguments read as a list of placeholder types. I keep the format string and the argument order exactly as they are. A loop over an array of types would be shorter still, but the numbered slots in the format string are easier to check against arguments written one per line. The separators differ too, with an underscore between day and hour and hyphens between the other placeholders, so the explicit form remains worth having.

One small shift in timing follows from the delegation. The default rule is now computed as a constructor argument, so it is built before the base constructor runs instead of after it. The helper methods are static and use nothing from the instance, so the result does not depend on that order. I expect the base constructor only records the scope, but it is worth checking that it does not prepare anything the resource manager needs.

For the addresses, I add a private property, AddressesOrEmpty, that returns the field or a new empty list. It does not write the empty list back into the field, because reading a setting should not alter the object that may later be saved. The public field stays a field, since the settings dialog reads it and assigns a new list to it directly. The property has no backing field, so the set of stored fields does not change either.

Clone then takes AddressesOrEmpty.ToList(). The present expression projects each address onto itself before calling ToList, and that projection does nothing useful for strings. ToList always allocates a new list, so the copy stays independent of the source. Take a source whose AdditionalAddresses is null and whose ExportPathRule is "Reports\A". Under the present lines the constructor first builds the default rule, then the copy ends with "Reports\A" and an empty list. Under the new lines it ends with the same two values, but no default is built along the way.

A null ExportPathRule deserves a thought as well. Today the initializer would copy the null over the default, so the copy holds null. The private constructor assigns whatever it receives, so the copy still holds null. I deliberately do not make it fall back to the default, because that would silently turn an incomplete setting into a different one, and a copy would then no longer compare equal to its source on ExportPathRule.

In IsTheSame, an early return handles null and other settings types straight after the cast. Everything below it can use originalSettings without a conditional operator. The base check still comes first among the comparisons. I move the four user group flags and the address comparison into HasSameRecipients, because together they answer one question, namely who receives the reports. SendSeparateReportsPerTranslator stays in the main condition, since it describes how reports are split rather than who gets them.

The address comparison itself keeps its exact meaning. With "x", "y" on one side and "y", "x" on the other, both versions see two counts of 2, find each entry in the other list and accept the pair. With null against an empty list, both versions compare 0 with 0 and accept. With "x", "x" against "x", "y", both versions also accept, because the counts match and every left entry occurs on the right, although swapping the sides gives false. That asymmetry is questionable, but changing it would change results, so it does not belong in this cleanup.

I do not try to merge the field list in Clone with the one in IsTheSame. A table of getters and setters, or reflection over the fields, could serve both, but it would replace simple assignments and comparisons with machinery that is harder to read and debug. The address list also needs special treatment in both directions. The repetition worth removing here is repeated rules, not the fact that each field is named once per operation.

Tests should pin down the behaviour on both sides of the refactoring. A new instance should have the same default rule as before, with the folder name followed by the six placeholders in order. A clone with a custom rule should keep that rule, match its source, and own a separate address list, so that adding an address to the copy leaves the source alone. IsTheSame should return false for null, treat a null list as empty, ignore address order, and return false when any single recipient flag differs.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// OptionalField lets data saved without this field still load; the list is then null,
-        /// which is why Clone and IsTheSame replace a null list with an empty one.
+        /// which is why Clone and IsTheSame read it through AddressesOrEmpty.
         /// </summary>
         [OptionalField]
         public List<string> AdditionalAddresses = new List<string>();
@@ -70,6 +70,15 @@
         public bool SaveSeparateReportsPerTranslator;
 
         /// <summary>
+        /// The additional addresses, or a new empty list if the field is null. The empty list is
+        /// not stored in the field.
+        /// </summary>
+        private List<string> AddressesOrEmpty
+        {
+            get { return AdditionalAddresses ?? new List<string>(); }
+        }
+
+        /// <summary>
         /// Export QA report settings.
         /// </summary>
         public ServerQAReportExportSettings() : this(AutomatedActionScopes.Documents) { }
@@ -79,19 +88,40 @@
         /// </summary>
         /// <param name="scope">Scope of the action.</param>
         public ServerQAReportExportSettings(AutomatedActionScopes scope)
+            : this(scope, GetDefaultExportPathRule()) { }
+
+        /// <summary>
+        /// Constructor for a known path rule; the default rule is not built.
+        /// </summary>
+        /// <param name="scope">Scope of the action.</param>
+        /// <param name="exportPathRule">Path rule of the exported report.</param>
+        private ServerQAReportExportSettings(AutomatedActionScopes scope, string exportPathRule)
             : base(scope)
+        {
+            ExportPathRule = exportPathRule;
+        }
+
+        /// <summary>
+        /// Builds the path rule that new settings start with.
+        /// </summary>
+        private static string GetDefaultExportPathRule()
         {
             // Default rule: a folder name from the resource manager, then placeholders for project
             // name and time, in the shape folder\project-year-month-day_hour-minute.
-            ExportPathRule = String.Format("{0}\\{1}-{2}-{3}-{4}_{5}-{6}",
+            return String.Format("{0}\\{1}-{2}-{3}-{4}_{5}-{6}",
                 RentaZoResourceManager.Instance.GetTrickyString("FolderName.QAReports"),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.ProjectName),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TwoDigitYear),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Month),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Day),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Hour),
-                ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Minute)
+                GetPlaceholder(ProjectTemplatePlaceholderType.ProjectName),
+                GetPlaceholder(ProjectTemplatePlaceholderType.TwoDigitYear),
+                GetPlaceholder(ProjectTemplatePlaceholderType.Month),
+                GetPlaceholder(ProjectTemplatePlaceholderType.Day),
+                GetPlaceholder(ProjectTemplatePlaceholderType.Hour),
+                GetPlaceholder(ProjectTemplatePlaceholderType.Minute)
                 );
+        }
+
+        private static string GetPlaceholder(ProjectTemplatePlaceholderType type)
+        {
+            return ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(type);
         }
 
         /// <summary>
@@ -100,18 +130,16 @@
         /// <returns>New copy of this class.</returns>
         public override AutomatedActionSettingsBase Clone()
         {
-            // Scope is passed to the constructor, which sets the default path rule; the
-            // initializer then overwrites it with this object's rule.
-            return new ServerQAReportExportSettings(Scope)
+            // The path rule is passed along with the scope, so no default rule is built for a copy.
+            return new ServerQAReportExportSettings(Scope, ExportPathRule)
             {
                 RunQA = RunQA,
                 IncludeLockedRows = IncludeLockedRows,
-                ExportPathRule = this.ExportPathRule,
                 SendReportToTranslatorUsers = this.SendReportToTranslatorUsers,
                 SendReportToReviewer1Users = this.SendReportToReviewer1Users,
                 SendReportToReviewer2Users = this.SendReportToReviewer2Users,
                 SendReportToProjectManagers = this.SendReportToProjectManagers,
-                AdditionalAddresses = (this.AdditionalAddresses ?? new List<string>()).Select(a => a).ToList(),
+                AdditionalAddresses = AddressesOrEmpty.ToList(),
                 SendSeparateReportsPerTranslator = this.SendSeparateReportsPerTranslator,
                 SaveReportsOnServer = this.SaveReportsOnServer,
                 SaveSeparateReportsPerTranslator = this.SaveSeparateReportsPerTranslator
@@ -126,28 +154,38 @@
         public override bool IsTheSame(AutomatedActionSettingsBase originalData)
         {
             ServerQAReportExportSettings originalSettings = originalData as ServerQAReportExportSettings;
-            // Settings read from older data may hold no address list; it counts as empty.
-            List<string> addresses = AdditionalAddresses ?? new List<string>();
-            // The ?. stops this line from throwing when originalData is null or another settings
-            // type; the null check below then returns false.
-            List<string> originalAddresses = originalSettings?.AdditionalAddresses ?? new List<string>();
+            // Null or another settings type is never the same.
+            if (originalSettings == null)
+                return false;
+
+            return base.IsTheSame(originalData) &&
+                RunQA == originalSettings.RunQA &&
+                IncludeLockedRows == originalSettings.IncludeLockedRows &&
+                ExportPathRule == originalSettings.ExportPathRule &&
+                HasSameRecipients(originalSettings) &&
+                SendSeparateReportsPerTranslator == originalSettings.SendSeparateReportsPerTranslator &&
+                SaveReportsOnServer == originalSettings.SaveReportsOnServer &&
+                SaveSeparateReportsPerTranslator == originalSettings.SaveSeparateReportsPerTranslator;
+        }
+
+        /// <summary>
+        /// Check whether the same user groups and additional addresses receive the reports.
+        /// </summary>
+        /// <param name="other">Compared settings object, not null.</param>
+        /// <returns>True, the recipients are identical.</returns>
+        private bool HasSameRecipients(ServerQAReportExportSettings other)
+        {
+            List<string> addresses = AddressesOrEmpty;
+            List<string> otherAddresses = other.AddressesOrEmpty;
 
             // Address lists are compared without regard to order: ["x","y"] against ["y","x"] has
             // equal counts of 2, and each entry is found in the other list, so they match.
-            return originalSettings != null &&
-                base.IsTheSame(originalData) &&
-                RunQA == originalSettings.RunQA &&
-                IncludeLockedRows == originalSettings.IncludeLockedRows &&
-                ExportPathRule == originalSettings.ExportPathRule &&
-                SendReportToTranslatorUsers == originalSettings.SendReportToTranslatorUsers &&
-                SendReportToReviewer1Users == originalSettings.SendReportToReviewer1Users &&
-                SendReportToReviewer2Users == originalSettings.SendReportToReviewer2Users &&
-                SendReportToProjectManagers == originalSettings.SendReportToProjectManagers &&
-                (addresses.Count == originalAddresses.Count &&
-                    addresses.All(a => originalAddresses.Contains(a))) &&
-                SendSeparateReportsPerTranslator == originalSettings.SendSeparateReportsPerTranslator &&
-                SaveReportsOnServer == originalSettings.SaveReportsOnServer &&
-                SaveSeparateReportsPerTranslator == originalSettings.SaveSeparateReportsPerTranslator;
+            return SendReportToTranslatorUsers == other.SendReportToTranslatorUsers &&
+                SendReportToReviewer1Users == other.SendReportToReviewer1Users &&
+                SendReportToReviewer2Users == other.SendReportToReviewer2Users &&
+                SendReportToProjectManagers == other.SendReportToProjectManagers &&
+                addresses.Count == otherAddresses.Count &&
+                addresses.All(a => otherAddresses.Contains(a));
         }
 
         /// <summary>
